Subclasses of the alliance statistics content can change its spacing, but not what it lists. Every entry in the server's reply becomes a line, in the order received, and only RatePoints can be computed or keep its fraction. Let a subclass choose which statistics appear and in what order, what value each one shows and which ones count as rates. The first line's background and any line count a subclass relies on must match the lines actually shown. RatePoints should show 0 when RateWin or RateLoose is absent from the reply. Panels that customise nothing should otherwise look as they do today.

The handler loops directly over _userStatistic.Statistics and turns each pair into an AllianceStatisticItem. What appears, in which order, with which value and whether it counts as a rate are all decided inside that loop. The class already has a pattern for variation, namely protected virtual members such as StatsCount and AddScrollItemsSpacing, but those only concern layout. A subclass that wants a short summary, say only the rate and two totals, has no place to say so, because the handler is private.

The cause is that three separate questions are answered in one block. Which entries get a line is answered by the foreach source. What a line shows is answered by the RatePoints branch. Whether the fraction survives is answered by a second comparison against RatePoints in the Resolve call. I want each question to have its own overridable answer, with base answers that reproduce the present choices.

For selection and order I use one property that returns a list of types, with null meaning everything in the order received. A yes-or-no test per type would be smaller, but it would leave order to the server, and a summary usually cares about order. A comparison hook would need a stable sort to keep the present order by default, and List.Sort does not promise that. One list settles both matters, and null keeps the base case a straight copy of the reply.

The chosen entries go into a list held by the panel, filled right after _userStatistic is stored. That position matters: StatsCount is read later in the handler, and an override of it should be able to rely on the final number of lines. Collecting the entries inside the loop would be too late for that. It also means the selection property can consult UserStatistic, since the reply is already stored when the property is read.

Several things depend on the number of lines, so they need to move together. BackgroundHeightIncrease currently receives Statistics.Count-1. With five entries in the reply that is 4, which is right while all five are shown. If a subclass showed three of those five, the same expression would still pass 4, and a background sized from it would probably run past the last line. Under the new code the argument is ShownCount-1, so the three-line case passes 2 and the unfiltered five-line case still passes 4.

ShownCount is protected so that a subclass overriding StatsCount has an honest number to return. Returning UserStatistic.Statistics.Count would be wrong as soon as something is left out. I leave the base StatsCount at 0, because changing it would alter what existing AddScrollItemsSpacing overrides receive. Its summary now points to ShownCount instead. The list is also emptied in Clean, so a cleaned panel does not keep reporting the lines it used to have.

The value calculation becomes its own method, taking the type and the received number. For anything but RatePoints the base version returns the number untouched. For RatePoints it divides RateWin by RateLoose and returns 0 if either is 0. With RateWin 30 and RateLoose 12 the present lines give 2.5, and so do the new ones. With RateWin 30 and RateLoose 0 both give 0.

One case does change on purpose. Today the branch reads RateWin and RateLoose through the indexer without checking that they arrived. If the reply holds RatePoints and RateWin 30 but no RateLoose, the lookup probably throws, assuming the collection behaves like an ordinary dictionary. By then the handler has unsubscribed and may already have put earlier lines into the scroll, so the user would be left with a partial list and the final Update would not run. The new lookup treats an absent number as 0, so the line shows 0, the same answer a zero value gets now.

Both operands are looked up in the full reply and not among the chosen entries. This is important for the feature: a subclass that shows RatePoints but hides RateWin and RateLoose must still get 2.5 for 30 and 12. If the calculation worked from the shown entries, hiding the operands would silently turn the ratio into 0. I write the lookup as a plain loop over the pairs, which is the way the handler already walks the collection, so it assumes no further member on that type. The reply holds one entry per statistic type, so the cost is negligible.

The rate question gets a small method of its own, separate from the value method, because the two can vary independently. A subclass might compute an average for another type, and without a say in the isRate argument AllianceStatisticItem would floor it. A value of 2.5 for such a type would then lose its half. The base answer remains true for RatePoints only.

A chosen type that the reply does not contain is skipped. Showing it as 0 would claim a figure the server never sent, and today an entry that does not arrive gets no line either. If nothing chosen has arrived, or the list is empty, counter stays at 0 and the existing branch cleans the scroll and shows the StatisticsIsAbsent message. That is sensible for a selection that matches nothing, so only the comment there needs correcting. A type named twice gives two lines; I see no reason to second-guess a subclass that asks for that.

The alternating IsLightLine and the flag that marks the first line both come from counter, which counts lines as they are added. Since the loop now runs over the shown entries, they follow the visible order without further work. If a subclass puts RatePoints first, that line gets the background and the height call, whatever position it had in the reply.

Existing users should notice nothing apart from the absent-operand case. AllianceStatisticsPanel and EnemyAlliancePanel both resolve this class with an alliance id and true, and the constructor keeps that form. They take the base answers, so they get every entry in the received order. A subclass elsewhere that happens to declare a member with one of the new names would get a hiding warning; that is unlikely but still has to be checked.

Tests should pin down the defaults first: five entries give five lines in the received order, the first line is told 4, and only RatePoints is passed as a rate. Next comes a subclass that names three types in a different order, expecting three lines in that order, 2 for the height call and 3 from ShownCount when StatsCount is read. The ratio needs 30 and 12 with both operands hidden, one operand at 0, and one operand absent. Last, a selection that matches nothing should end with the message block and no lines.

@@ -2,10 +2,11 @@
  * Builds a scrollable list of alliance statistic lines that fills in only when the server answers
  * a statistics request. CreateControls adds spacing and an empty Scroll, subscribes
  * StatisticsHandler and then requests the statistics for the alliance id given to the constructor.
- * The handler unsubscribes itself, stores the data and adds one AllianceStatisticItem per entry,
- * with alternating IsLightLine. The empty virtual hooks (TopBorder, the spacing methods,
- * StatsCount) let subclasses change the layout without touching the loop. If no entries arrive,
- * the scroll is cleaned and a message block is shown instead.
+ * The handler unsubscribes itself, stores the data and adds one AllianceStatisticItem per shown
+ * entry, with alternating IsLightLine. The virtual hooks (TopBorder, the spacing methods,
+ * StatsCount) let subclasses change the layout without touching the loop; StatisticsToShow,
+ * GetDisplayValue and IsRateStatistic let them change what is listed. If there is no entry to
+ * show, the scroll is cleaned and a message block is shown instead.
  */
 using Braredex.Vikings.Server.API;
 using EZData;
@@ -20,6 +21,7 @@
     private readonly int _allianceId;
     protected Scroll Scroll;
     private AllianceStatisticsData _userStatistic;
+    private readonly List<KeyValuePair<AllianceStatisticsType,double>> _shownStatistics = new List<KeyValuePair<AllianceStatisticsType,double>>();
     #endregion
     #region Constructors
 
@@ -38,21 +40,34 @@
     }
 
     protected AllianceStatisticsData UserStatistic { get { return _userStatistic; } }
+
+    /// <summary>
+    /// Number of entries that get a line; zero until the server has answered.
+    /// </summary>
+    protected int ShownCount { get { return _shownStatistics.Count; } }
     #endregion
     #region Methods
 
     /// <summary>
     /// Zero here; a subclass may override it to tell AddScrollItemsSpacing how many lines to
-    /// expect.
+    /// expect. ShownCount is already final when this is read.
     /// </summary>
     protected virtual int StatsCount { get { return 0; } }
 
     /// <summary>
+    /// Types to list, in display order; null lists every received entry in the received order.
+    /// Types missing from the reply are skipped.
+    /// </summary>
+    protected virtual IList<AllianceStatisticsType> StatisticsToShow { get { return null; } }
+
+    /// <summary>
     /// Clean 
     /// </summary>
     public override void Clean()
     {
         base.Clean();
+
+        _shownStatistics.Clear();
 
         // Unsubscribing here means a panel closed before the reply arrives no longer has its
         // handler called.
@@ -101,6 +116,33 @@
 
     protected virtual void AddBeforeItemsSpacing()
     {
+    }
+
+    /// <summary>
+    /// Whether the line keeps the fraction of its value.
+    /// </summary>
+    protected virtual bool IsRateStatistic(AllianceStatisticsType type)
+    {
+        return type == AllianceStatisticsType.RatePoints;
+    }
+
+    /// <summary>
+    /// Value shown for an entry; RatePoints is replaced by RateWin / RateLoose.
+    /// </summary>
+    protected virtual double GetDisplayValue(AllianceStatisticsType type, double received)
+    {
+        if (type != AllianceStatisticsType.RatePoints)
+        {
+            return received;
+        }
+
+        // An absent value counts as 0, and 0 on either side gives 0, so there is no division by
+        // zero; for example RateWin 30 and RateLoose 12 give 2.5.
+        double win;
+        double loose;
+        TryFindReceived(AllianceStatisticsType.RateWin, out win);
+        TryFindReceived(AllianceStatisticsType.RateLoose, out loose);
+        return win == 0 || loose == 0 ? 0 : win / loose;
     }
 
     protected virtual void AddScrollItemsSpacing(int statsCount, int currentIndex)
@@ -120,6 +162,7 @@
         CoreBase.Server.Alliance.Statistics -= StatisticsHandler;
 
         _userStatistic = allianceStatistics;
+        CollectShownStatistics();
 
         int counter = 0;
 
@@ -129,39 +172,21 @@
 
         var statsCount = StatsCount;
 
-        foreach (KeyValuePair<AllianceStatisticsType,double> statValue in _userStatistic.Statistics)
-        {
-            double value = statValue.Value;
-            // RatePoints is not shown as received but replaced by RateWin / RateLoose, or 0 when
-            // either is 0, so there is no division by zero; for example RateWin 30 and RateLoose
-            // 12 give 2.5.
-            if (statValue.Key == AllianceStatisticsType.RatePoints)
-            {
-                if (_userStatistic.Statistics[AllianceStatisticsType.RateWin] == 0
-                    || _userStatistic.Statistics[AllianceStatisticsType.RateLoose] == 0)
-                {
-                    value = 0;
-                }
-                else
-                {
-                    value = _userStatistic.Statistics[AllianceStatisticsType.RateWin] / _userStatistic.Statistics[AllianceStatisticsType.RateLoose];
-                }
-            }
-
-            // isRate is true only for RatePoints, so only that value keeps its fraction and the
-            // others are floored by AllianceStatisticItem; withBack is true only for the first
-            // line.
+        foreach (KeyValuePair<AllianceStatisticsType,double> statValue in _shownStatistics)
+        {
+            // Only values marked as rates keep their fraction, the others are floored by
+            // AllianceStatisticItem; withBack is true only for the first line.
             var line = IoCSetup.Resolve<AllianceStatisticItem>(
                 statValue.Key,
-                value,
-                statValue.Key == AllianceStatisticsType.RatePoints,
+                GetDisplayValue(statValue.Key, statValue.Value),
+                IsRateStatistic(statValue.Key),
                 counter==0);
             line.IsLightLine = counter % 2 > 0;
             if (counter == 0)
             {
-                // Only the first line gets this call, with the entry count minus one, so 5 entries
+                // Only the first line gets this call, with the shown count minus one, so 5 lines
                 // pass 4; the base item method does nothing with it.
-                line.BackgroundHeightIncrease(_userStatistic.Statistics.Count-1);
+                line.BackgroundHeightIncrease(ShownCount-1);
             }
             Scroll.AddChild(line);
             ++counter;
@@ -172,7 +197,7 @@
 
         AddScrollSpacing(false);
 
-        // counter is still 0 only when the statistics collection was empty.
+        // counter is still 0 only when the reply held no entry to show.
         if (counter == 0)
         {
             Scroll.Clean();
@@ -184,5 +209,44 @@
 
         Update();
     }
+    private void CollectShownStatistics()
+    {
+        _shownStatistics.Clear();
+
+        var types = StatisticsToShow;
+        if (types == null)
+        {
+            foreach (KeyValuePair<AllianceStatisticsType,double> received in _userStatistic.Statistics)
+            {
+                _shownStatistics.Add(received);
+            }
+            return;
+        }
+
+        foreach (AllianceStatisticsType type in types)
+        {
+            double value;
+            if (TryFindReceived(type, out value))
+            {
+                _shownStatistics.Add(new KeyValuePair<AllianceStatisticsType,double>(type, value));
+            }
+        }
+    }
+
+    // Searches the whole reply, not only the shown entries; value is 0 when the type is absent.
+    private bool TryFindReceived(AllianceStatisticsType type, out double value)
+    {
+        foreach (KeyValuePair<AllianceStatisticsType,double> received in _userStatistic.Statistics)
+        {
+            if (received.Key == type)
+            {
+                value = received.Value;
+                return true;
+            }
+        }
+
+        value = 0;
+        return false;
+    }
     #endregion
 }
